The two fire paths in the shooter component are near copies of each other. Each one repeats the same readiness check, which is whether its reload timer is still pending and whether enemies may move. Each also repeats the same spawn-at-my-position-and-fetch-the-controller steps, the same inverted if/else that ends in a bare return, and its own string method name and bare cooldown number. Any change to how firing is gated or spawned has to be made twice and kept in step by hand. The two paths should share that logic. Timing, gating and what each shot does must not change.

Today `OnShoot` and `OnShootExplodeBall` follow the same shape. Each opens with `if (!this.IsInvoking("...") && GameMaster.enemyCanMove)`, calls `Instantiate` on a prefab at `this.transform.position` with `Quaternion.identity`, and calls `GetComponent<...>()` on the result. Each then does its own specific work and finally calls `this.Invoke("...", <seconds>)` to start the cooldown. The failure branch is an `else { return; }` at the bottom, which adds nothing because the method would end there anyway. The method names in the `IsInvoking` and `Invoke` calls are string literals typed twice per path. The cooldowns are the bare numbers 0.25f and 20.0f, sitting inside the calls.

The practical weakness is that the gating rule and the spawn step live in two places. If someone later adds another condition to when the player may fire, or changes where projectiles appear, both methods have to be edited the same way. Nothing in the code enforces that. The string names have the same problem in a sharper form. If `OnReloading` were renamed, `Invoke("OnReloading", ...)` would still compile, but the timer would never run the method. `IsInvoking("OnReloading")` would then report nothing pending, and the cooldown would silently stop working.

I plan to pull the check into a private `CanFire(string reloadMethod)` that returns `!this.IsInvoking(reloadMethod) && GameMaster.enemyCanMove`. The spawn goes into a private generic `Spawn<T>(GameObject prefab)` that instantiates at this object's position with identity rotation and returns `GetComponent<T>()`. Both method bodies become a guard clause (`if (!this.CanFire(...)) { return; }`) followed by straight-line code, which removes the dangling `else`. The method names are passed as `nameof(OnReloading)` and `nameof(OnReloadingExplodeBall)`. These produce exactly the same strings as today, so the cooldowns behave the same, but a rename now has to be kept consistent at compile time. The two durations become private constants, `BulletCooldown` and `ExplodeBallCooldown`, placed beside the other fields.

I considered going further and merging both paths into one routine that takes a prefab, a cooldown and a callback. The two paths differ in real ways, though. The bullet path calls `ShootBullet` with speed, attack and two tag strings. The ball path calls `ShootBall` with a starting scale, disables `explodeBallButton`, and has a reload callback that re-enables it. Forcing all that through one parameter list would be harder to read than the two short methods that remain. Extracting the check and the spawn removes the actual duplication and keeps each path's distinct work visible. I am leaving `Spawn<T>` without a `where T : Component` constraint. Unity's own `GetComponent<T>()` has none, and adding one would needlessly narrow what `ExplodeBall` or `BulletControl` are allowed to be.

Behaviour has to stay identical, so I checked the order of evaluation. The original condition evaluates `IsInvoking` first and short-circuits before reading `GameMaster.enemyCanMove`. `CanFire` keeps that same order. `IsInvoking` has no side effects, so even a different order would not matter, but keeping it is free. The spawned object is created and its component fetched exactly as before, just inside the helper. The returned controller is used the same way afterwards.

The cooldown is still started only after a successful shot. When the guard fails, the method returns before `Invoke`, just as the `else` branch returned before. `explodeBallButton.interactable = false` still happens only on a successful ball shot. `OnReloading` and `OnReloadingExplodeBall` keep their names and bodies, because their pending state is what the cooldown depends on.

Here is an example. Enemies may move and no reload is pending. A call to `OnShoot` passes `CanFire("OnReloading")` and spawns a bullet. `ShootBullet(shootSpeed, bulletAttack, "Enemy", "Player")` runs with `bulletAttack` at 40 in a fresh run, and `Invoke("OnReloading", 0.25f)` is scheduled. A second call 0.1 seconds later finds `IsInvoking("OnReloading")` true and returns without spawning. That matches today exactly. A call to `OnShootExplodeBall` when `GameMaster.enemyCanMove` is false returns immediately, before and after the change. The button is not touched and no timer starts.

Callers are unaffected. The scene setup wires `OnShoot` and `OnShootExplodeBall` to buttons and assigns `createBullet`, `blueExplodeBall`, `shootSpeed` and `explodeBallButton`. `GameMaster` calls `GetClosestEnemy`, and the attack-up logic and the tests read and write the static `bulletAttack`. None of those public members change name, signature or meaning. `GetClosestEnemy` stays as it is, since its loop shares nothing with the firing paths. The header comment still holds as written: each path is gated by a pending `Invoke`, and the 0.25 second and 20 second figures it quotes are now the values of the two constants.

A test worth having would call `OnShoot` twice within 0.25 seconds with `GameMaster.enemyCanMove` true and assert that only one bullet exists. It would also assert that none exists when `enemyCanMove` is false. For the ball, it would check that `explodeBallButton.interactable` goes false after one shot, that a second immediate call spawns nothing, and that `OnReloadingExplodeBall` is what restores it. Those tests cover the shared guard and both string-to-method bindings, which are the parts this refactor touches.

@@ -19,21 +19,22 @@
     /// </summary>
     public static float bulletAttack = 40.0f;
 
+    private const float BulletCooldown = 0.25f;
+    private const float ExplodeBallCooldown = 20.0f;
+
     public void OnShoot()
     {
-        if (!this.IsInvoking("OnReloading") && GameMaster.enemyCanMove)
-        {
-            GameObject newBullet = Instantiate(this.createBullet, this.transform.position, Quaternion.identity);
-            BulletControl newBulletCtrl = newBullet.GetComponent<BulletControl>();
-            newBulletCtrl.ShootBullet(this.shootSpeed, GreenheadShoot.bulletAttack, "Enemy", "Player");
-
-            // OnReloading does nothing. Only its pending state matters: IsInvoking blocks further
-            // shots until it fires.
-            this.Invoke("OnReloading", 0.25f);
-        } else
+        if (!this.CanFire(nameof(OnReloading)))
         {
             return;
         }
+
+        BulletControl newBulletCtrl = this.Spawn<BulletControl>(this.createBullet);
+        newBulletCtrl.ShootBullet(this.shootSpeed, GreenheadShoot.bulletAttack, "Enemy", "Player");
+
+        // OnReloading does nothing. Only its pending state matters: IsInvoking blocks further
+        // shots until it fires.
+        this.Invoke(nameof(OnReloading), BulletCooldown);
     }
 
     private void OnReloading()
@@ -47,20 +48,32 @@
 
     public void OnShootExplodeBall()
     {
-        if (!this.IsInvoking("OnReloadingExplodeBall") && GameMaster.enemyCanMove)
-        {
-            GameObject newBall = Instantiate(this.blueExplodeBall, this.transform.position, Quaternion.identity);
-            ExplodeBall newBallCtrl = newBall.GetComponent<ExplodeBall>();
-            // A scale of 4 is the ball's starting size; it shrinks with each bullet the ball
-            // absorbs.
-            newBallCtrl.ShootBall(new Vector3(4f, 4f, 4f));
-
-            this.explodeBallButton.interactable = false;
-            this.Invoke("OnReloadingExplodeBall", 20.0f);
-        } else
+        if (!this.CanFire(nameof(OnReloadingExplodeBall)))
         {
             return;
         }
+
+        ExplodeBall newBallCtrl = this.Spawn<ExplodeBall>(this.blueExplodeBall);
+        // A scale of 4 is the ball's starting size; it shrinks with each bullet the ball
+        // absorbs.
+        newBallCtrl.ShootBall(new Vector3(4f, 4f, 4f));
+
+        this.explodeBallButton.interactable = false;
+        this.Invoke(nameof(OnReloadingExplodeBall), ExplodeBallCooldown);
+    }
+
+    /// <summary>
+    /// A shot may fire only while its reload callback is not pending and enemies may move.
+    /// </summary>
+    private bool CanFire(string reloadMethod)
+    {
+        return !this.IsInvoking(reloadMethod) && GameMaster.enemyCanMove;
+    }
+
+    private T Spawn<T>(GameObject prefab)
+    {
+        GameObject spawned = Instantiate(prefab, this.transform.position, Quaternion.identity);
+        return spawned.GetComponent<T>();
     }
 
     public GameObject GetClosestEnemy()
